The option editor keeps a second list of row wrappers next to the node's own option list only so that a delete click can be traced back to its position. Rebuilding the rows walks the options twice, once to fill that mirror and once to bind the rows, and every delete does a linear search through the mirror. Simplify this so each row is built and bound in a single pass and a delete removes the clicked option directly. The visible behaviour of adding, deleting and showing options must stay exactly as it is.

Today `RefreshListView` clears `dataList`, then loops over `data.optionDataList` and wraps each `OptionData` in a fresh `OptionEditData` whose `onClickDelete` points at `OnClickDelete`. It then calls `MiniGameUtil.RefreshRendererList` with `dataList.Count`, and loops a second time over `itemList`, pairing `itemList[i]` with `dataList[i]`. When a row's delete button fires, `OnClickDelete` receives the wrapper, calls `dataList.IndexOf` to find its position and removes that index from `optionDataList`. The comment at the top of the method spells out the invariant this relies on: `dataList[i]` wraps `optionDataList[i]`.

So `dataList` exists only to turn a wrapper back into an index, and the method needs two loops over the same range. The position of each row is already known when the wrapper is created. It is `i`. Nothing needs to be stored if the callback simply carries that number with it.

I'm going to drop the mirror list and build each row in one loop. `RefreshRendererList` takes `data.optionDataList.Count` directly, and the loop over `itemList` creates the wrapper, sets `data` to `optionDataList[index]`, and sets `onClickDelete` to a lambda that ignores its argument and calls `OnClickDelete(index)`. `OnClickDelete` then takes an `int` and does the same `RemoveAt` plus `RefreshListView` it does now. `OnClickAddOption` stays as it is: it appends and rebuilds, and the rebuild binds the new row.

The callback has to capture a per-iteration copy of the loop variable, not `i` itself. In a C# `for` loop, `i` is a single variable shared by every closure created in the loop. If every row captured `i` directly, all of them would see its final value, which equals `itemList.Count`, and any delete would throw. The local `int index = i;` inside the body is what makes each row remember its own position. I'll leave a short comment there, because the line looks redundant to a casual reader.

I considered a different route, where the wrapper is kept and `optionDataList.Remove(optionEditData.data)` replaces the index lookup. That depends on how `OptionData` compares for equality, which I'd probably have to check. If two options compared equal, it could remove the wrong one. Removing by captured index keeps exactly the positional rule the current code uses. The existing comment ties this window to the jump window's index rule, so the captured index keeps the same rule, just without the mirror. The comment now says the row index and the removed index are the same.

On edge cases: the old second loop already indexed `dataList[i]` for every `i` below `itemList.Count`, so it assumed the renderer list ends up the same length as the data. The new loop indexes `optionDataList[index]` under the same assumption, and that assumption probably holds since `RefreshRendererList` is given that count. Could a callback be stale? The old code could in principle hit `IndexOf` returning -1 and then `RemoveAt(-1)` throwing. With the new code, every refresh rebinds every row through `SetData` with a new wrapper, so each live row's callback matches the list as rebuilt. `RemoveAt` still throws on a bad index, exactly as before, so error behaviour does not change.

Two examples. With options A, B and C, clicking delete on the second row used to find index 1 through `IndexOf` and remove B, leaving A and C bound to rows 0 and 1. Under the new code, that row's lambda holds 1, calls `OnClickDelete(1)`, removes B and rebuilds with the same result. Clicking add on A and C appends a new `OptionData` and rebuilds three rows. Row 2 gets index 2, so deleting it right away removes the new option. That matches today.

A test should pin down that deleting the first, middle and last row each removes the matching entry from `optionDataList`. It should also confirm that deleting after an add removes the added entry, which catches the shared-loop-variable mistake. The `dataList` field goes away. It is private, so nothing outside this class depends on it, and `ShowStoryNode`, the only entry point other code calls, keeps its signature.

@@ -27,7 +27,6 @@
 
         private StoryNodeData data;
         private List<OptionEditItem> itemList = new List<OptionEditItem>();
-        private List<OptionEditData> dataList = new List<OptionEditData>();
 
         /// <summary>
         /// All three listeners are removed before the type check. A null or non-option node
@@ -85,22 +84,17 @@
 
         private void RefreshListView()
         {
-            // Same index rule as the jump window: dataList[i] wraps optionDataList[i].
-            // OnClickDelete uses that index to remove the matching option.
-            dataList.Clear();
-            for (int i = 0; i < data.optionDataList.Count; i++)
-            {
-                OptionData optionData = data.optionDataList[i];
-                OptionEditData editData = new OptionEditData();
-                editData.data = optionData;
-                editData.onClickDelete = OnClickDelete;
-                dataList.Add(editData);
-            }
-            MiniGameUtil.RefreshRendererList(dataList.Count, itemPrefab, ref itemList);
+            // Same index rule as the jump window: row i shows optionDataList[i],
+            // and its delete callback removes that same index.
+            MiniGameUtil.RefreshRendererList(data.optionDataList.Count, itemPrefab, ref itemList);
             for (int i = 0; i < itemList.Count; i++)
             {
+                // Copy the loop variable so each callback keeps its own row index.
+                int index = i;
+                OptionEditData editData = new OptionEditData();
+                editData.data = data.optionDataList[index];
+                editData.onClickDelete = _ => OnClickDelete(index);
                 OptionEditItem optionEditItem = itemList[i];
-                OptionEditData editData = dataList[i];
                 optionEditItem.transform.SetParent(listParent);
                 optionEditItem.SetData(editData);
             }
@@ -115,9 +109,8 @@
             RefreshListView();
         }
 
-        private void OnClickDelete(OptionEditData optionEditData)
+        private void OnClickDelete(int index)
         {
-            int index = dataList.IndexOf(optionEditData);
             data.optionDataList.RemoveAt(index);
             RefreshListView();
         }
